Some of the shell tests do not leave the shared application as they found it. The tab test clears the news list and filters and never restores them, and a failed check leaves its tab selected. The status test deletes a lastUpdate row that existed before it whenever that row held no value. Each link check leaves an empty temporary directory behind. Later tests can then see state that is not theirs, and temp folders pile up. Each of these tests should undo its own changes, whether it passes or fails, with every present check kept.

These tests work on objects taken from TestApp, such as the LoggedInViewModel, the Navigator and the database context, and those are probably the same instances that other tests receive. Whatever one test leaves behind is therefore a possible starting condition for the next. Three spots handle this poorly: the tab navigation test, the clean-up of the lastUpdate row, and the Opened helper.

The navigation test is the weakest. It sets News to null and Filters to an empty string so that a filled list can only come from the screen the tab runs. That is a sound way to prove the point, but neither earlier value is remembered. If Filters holds "BTC" beforehand, it is still empty when the test ends, even on a fully green run. With the new code the pair is read first and written back at the end, so the same input ends as "BTC" again.

The same test resets the selection with nav.SelectedTab = null as an ordinary statement near its end. If any WaitFor or assertion before it throws, that statement is never reached and the news or margin tab stays selected. A later test that selects the same tab might then find that nothing happens, depending on how Navigator treats an unchanged value, which I would still have to check. Moving the reset into a finally block removes the question, because the selection is cleared on both paths.

I keep the existing check that the selection is null, and place it after the finally block. On a passing run it verifies exactly what it does today. On a failing run the original exception carries on and the check is skipped, so it cannot hide the real cause. I also add a check that Filters equals the value read at the start, which pins the put-back for the one property that is cheap to compare.

The order inside the finally block matters. The tab is deselected first and the news values are written afterwards, so they are not restored while the news screen is still the selected one. News goes before Filters, which is the same order the test uses when clearing them, so the setters meet no new sequence. If a news load is still running when a wait gives up, it may still overwrite the restored list later; that only concerns an already failing run, and I do not try to cancel it.

The status test has a subtler fault. It reads the lastUpdate row, takes original from row?.Value, and creates a row only when none exists. At the end it decides between removing and restoring by asking whether original is null. That question has two possible causes: there was no row, or there was a row whose Value was null. The comment promises that an existing row gets its old value back, yet in the second case the row is deleted.

Recording whether the row was missing, before one is created, separates the two cases. With no row at the start, the flag is true and the created row is removed, as now. With a row holding a timestamp string, the flag is false and that string is written back, also as now. With a row holding null, the present condition removes it, while the new one sets Value to null and keeps it. Whether the application ever stores such a row is something I would still have to check, but the clean-up should not depend on the answer. The null-forgiving mark on original is needed only because the compiler no longer sees a null test there.

The Opened helper restores PATH correctly, but it creates the temporary directory inside the call that sets the variable and keeps no reference to it. Every call therefore leaves one directory on disk. Holding the DirectoryInfo lets the finally block delete it. PATH is restored first, so a problem while deleting cannot leave the process without its search path. I delete recursively so that a stray file in the directory does not turn into a failure that has nothing to do with links.

One alternative would be a single shared directory for all link checks. That would still need an owner to remove it and would tie the checks together, for little gain. Another would be a general undo helper for the whole class, but try and finally already serve this purpose in the helper and the status test, so following that shape keeps the code familiar. The cost is that the body of the navigation test sits one level deeper.

Nothing about what the tests demand of the application becomes looser. The page_viewed events, the /track path and API key, the NoKey message and the refused link targets are all checked as before. The introductory comment at the top also gains a few words on what these tests now undo, so that someone adding another case knows to do the same.

@@ -4,7 +4,9 @@
  * database's Bitfinex connection and margin assets for a chosen demo key and collateral, then puts
  * the earlier rows back. Each key leads to a different account in the assertions. The grid tests
  * reset every input before adding levels. The link tests point PATH at an empty directory so that
- * no opener exists, then read the refused target out of the exception message.
+ * no opener exists, then read the refused target out of the exception message. Pass or fail, the
+ * status test puts the lastUpdate row back, the tab test puts the news list and filters back and
+ * leaves no tab selected, and each link check deletes its directory.
  */
 using System.Text.RegularExpressions;
 using CryptoApp.Core;
@@ -288,6 +290,7 @@
         // or remove the row.
         var row = db.UserDatas.FirstOrDefault(d => d.Name == "lastUpdate");
         var original = row?.Value;
+        bool added = row is null;
         if (row is null) db.UserDatas.Add(row = new DbUserData { Name = "lastUpdate" });
         try
         {
@@ -302,7 +305,8 @@
         finally
         {
             // A row created here is removed, and an existing row gets its old value back.
-            if (original is null) db.UserDatas.Remove(row); else row.Value = original;
+            // A null value alone does not tell the two apart: a stored row may hold none.
+            if (added) db.UserDatas.Remove(row); else row.Value = original!;
             db.SaveChanges();
             await shell.LoadPortfolioLastUpdate();
         }
@@ -317,30 +321,38 @@
         int Viewed(string page) => TestApp.Web.Tracked.Count(t => t.EventName == "page_viewed" && t.Body.Contains($"\"page\":\"{page}\""));
 
         int news = Viewed("NewsViewModel");
+        var (earlierNews, earlierFilters) = (shell.NewsViewModel.News, shell.NewsViewModel.Filters);
         // News and filters are cleared, so a non-empty list afterwards can only come from the
         // screen that selecting the tab runs.
         shell.NewsViewModel.News = null;
         shell.NewsViewModel.Filters = string.Empty;
-        nav.SelectedTab = shell.NewsViewModel;
-        Assert.Same(shell.NewsViewModel, nav.SelectedTab);
-        TestApp.WaitFor(() => shell.NewsViewModel.News?.Count > 0);
-        TestApp.WaitFor(() => Viewed("NewsViewModel") > news);
-        var post = TestApp.Web.Tracked.Last(t => t.EventName == "page_viewed");
-        // The event is posted to /track with the app's API key.
-        Assert.Equal(("/track", App.PelmeTraApiKey), (post.Path, post.ApiKey));
-
-        await WithBitfinex(null, [], async margin =>
-        {
-            int viewed = Viewed("MarginTradingViewModel");
-            // Cleared, so seeing NoKey afterwards shows that the tab ran the margin screen's load.
-            margin.ErrorMessage = string.Empty;
-            nav.SelectedTab = margin;
-            TestApp.WaitFor(() => margin.ErrorMessage == NoKey);
-            TestApp.WaitFor(() => Viewed("MarginTradingViewModel") > viewed);
-        });
-
-        nav.SelectedTab = null; // no screen: nothing to run
+        try
+        {
+            nav.SelectedTab = shell.NewsViewModel;
+            Assert.Same(shell.NewsViewModel, nav.SelectedTab);
+            TestApp.WaitFor(() => shell.NewsViewModel.News?.Count > 0);
+            TestApp.WaitFor(() => Viewed("NewsViewModel") > news);
+            var post = TestApp.Web.Tracked.Last(t => t.EventName == "page_viewed");
+            // The event is posted to /track with the app's API key.
+            Assert.Equal(("/track", App.PelmeTraApiKey), (post.Path, post.ApiKey));
+
+            await WithBitfinex(null, [], async margin =>
+            {
+                int viewed = Viewed("MarginTradingViewModel");
+                // Cleared, so seeing NoKey afterwards shows that the tab ran the margin screen's load.
+                margin.ErrorMessage = string.Empty;
+                nav.SelectedTab = margin;
+                TestApp.WaitFor(() => margin.ErrorMessage == NoKey);
+                TestApp.WaitFor(() => Viewed("MarginTradingViewModel") > viewed);
+            });
+        }
+        finally
+        {
+            nav.SelectedTab = null; // no screen: nothing to run
+            (shell.NewsViewModel.News, shell.NewsViewModel.Filters) = (earlierNews, earlierFilters);
+        }
         Assert.Null(nav.SelectedTab);
+        Assert.Equal(earlierFilters, shell.NewsViewModel.Filters);
     }
 
     /// <summary>The link OpenLinkCommand hands to the shell; with no opener on PATH the shell's refusal names it.</summary>
@@ -349,7 +361,8 @@
         var path = Environment.GetEnvironmentVariable("PATH");
         // An empty temp directory as PATH leaves no program to open links with, so any attempt to
         // open one throws.
-        Environment.SetEnvironmentVariable("PATH", Directory.CreateTempSubdirectory().FullName);
+        var emptyDirectory = Directory.CreateTempSubdirectory();
+        Environment.SetEnvironmentVariable("PATH", emptyDirectory.FullName);
         try
         {
             // No exception means nothing was handed to the shell.
@@ -358,7 +371,11 @@
             // captures it.
             return error is null ? null : Regex.Match(error.Message, "process '([^']*)'").Groups[1].Value;
         }
-        finally { Environment.SetEnvironmentVariable("PATH", path); }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PATH", path);
+            emptyDirectory.Delete(recursive: true);
+        }
     }
 
     [Fact]
